The test helper that plays a level with well-timed taps can only run a level to its very end, and it reports nothing about what it did. A test cannot stop after a few good taps to look at a level in the middle of play. It also cannot check how many taps a run took. So nothing covers the state after correct taps: the level still playing, some nodes drawn, tolerance unchanged. The helper should be able to stop after a given number of taps and should report its tap count. Existing callers that run levels to the end must keep working as they do now.

Today PlayToEnd steps the host one frame at a time while Status.now is play, and stops after 6000 frames. On each frame it measures the distance from the mover to PlayController.refPos. When that distance rises after having fallen, the mover has just passed its nearest point to the next node, so the helper taps the screen and resets last to float.MaxValue so the following frame does not tap again. The method returns void, and the only way out of the loop is the level leaving play or the frame cap running out.

That makes the helper all-or-nothing. Every test that uses it plays a whole level and then checks the finished state: ending status, opaque nodes, lines, the saved playedIdx. The miss test covers the other side, a mistimed tap sending the mover back and widening MySize.tolerance. What nothing covers is the middle of a level after correct taps. After a couple of hits the level should still be in play, the mover should still exist, some but not all nodes should be drawn, and the tolerance should not have grown. A test has no way to reach that state through the helper. Writing a second frame loop inside a test would duplicate the nearest-point logic, which is the fiddly part.

The second gap is that the helper reports nothing. Its own comment admits that the frame cap ends a stuck run silently. A test that asserts the ending status after a run learns that the level ended. It does not learn that it ended after the expected number of taps rather than after stray extra ones. In this game a tap that is not at a node is a miss, so an extra tap would show up elsewhere. Still, a direct count of taps is the plainest statement of "one tap per node".

The option I want is a limit on taps, with the count returned. PlayToEnd takes an optional int nodes that defaults to int.MaxValue. The loop gains one more condition, taps < nodes. The tap branch increments taps, and the method returns taps when the loop ends. With the default, the limit can never be reached before the frame cap or the end of the level, so a plain PlayToEnd() behaves exactly as before. The other test class calls JobTests.PlayToEnd() as a bare statement after Open and StartPlay. A bare call still compiles against an int-returning method with an optional parameter and simply discards the result, so those callers get the same run they get today.

I thought about a separate method, something like PlayNodes(n), next to PlayToEnd. It would have to copy the whole loop or become a wrapper around the same loop, so the limit belongs in the one loop that already exists. I also thought about making the helper fail the test when the frame cap is hit. Every current caller already checks the status afterwards and would fail there anyway. That change would also alter what the helper does in a stuck case, which this task does not ask for, so I leave the cap as it is.

The name of the parameter matters a little. The helper counts taps, not hits. A tap fired on the rise is meant to land at a node, but if it came too late the game would treat it as a miss and the count would still go up. I say "taps" in the comment and the return value, and let the tests decide whether those taps were hits by checking the tolerance.

When the limit is reached the loop stops right after the tap, before the next Host.Step. The test then sees the state just after the last allowed tap. That is what a partway check wants: the node just tapped is drawn, and the mover has not yet moved on far. A limit of zero means the loop body never runs and the helper returns 0 without stepping any frames. That is harmless and consistent.

For the level at idx 3, the existing test already says there are two paths of five nodes and that a finished run leaves 8 opaque nodes, 4 of them above y 0. Node 0 of each path is left clear, so each path has four drawn nodes, and the copies are drawn together. The mover starts at node 0 and the next node is node 1, so a full run is one tap for each of the four nodes after the start. Under the present lines PlayToEnd() on that level gives nothing back, and the test checks the ending status and the node counts. Under the new lines the same call returns 4, and I pin that in the test alongside the existing checks.

To keep the opaque-node count from being spelled out twice, I add a small OpaqueNodes helper that runs FindObjectsOfType on NodeView and counts those with alpha 1. Because FindObjectsOfType skips inactive objects, this matches the count the existing test takes from its nodes array. Swapping the helper in for that one assertion keeps the check exactly as strict: it is still 8.

The new test opens idx 3 with playedIdx 2, starts play, and records the opaque-node count and MySize.tolerance before any tap. PlayToEnd(2) should return 2 and leave Status.now at play, the mover still present, and the tolerance equal to what it was. The opaque count should be above the starting count and below 8. Calling PlayToEnd() again should then return the remaining 2 taps and reach ending with 8 opaque nodes. That is the same finished state as an uninterrupted run, which shows that stopping and resuming does not disturb the game.

I avoid asserting an exact partway count of drawn nodes. Four after two taps is likely, since each tap draws both copies, but I am less sure what is drawn before the first tap. Bounding the count from both sides still catches a tap that draws nothing or a run that secretly finishes. The tolerance comparison uses the captured value with precision 4, the same form the miss test uses. That way it does not depend on the starting tolerance of that level.

The Zen test plays a generated level to its end. Its node count is random, so I cannot pin an exact number. I can say the run took at least one tap, which rules out the level ending for some other reason while the helper did nothing.

I leave StartPlay, Open and the other tests as they are. The double-tap and touch tests call PlayToEnd() only to finish a level, and they keep doing that unchanged. The comment above PlayToEnd is rewritten to state the limit and the return value, because the old one describes a helper that always plays to the end. The inner comment about the first rise and the frame cap stays, since it is still true.

@@ -36,22 +36,27 @@
 		while (Status.now == StatusType.wait) Run("tap Screen");
 	}
 
-	// Taps each time the mover is nearest the next node.
-	internal static void PlayToEnd() {
+	// Taps each time the mover is nearest the next node, at most nodes times, and gives the
+	// number of taps made. The default plays the level to its end; a smaller count stops right
+	// after the last allowed tap, so a level with nodes to go is left in play.
+	internal static int PlayToEnd(int nodes = int.MaxValue) {
 		// The distance to the next node falls as the mover nears it and rises once the mover has
 		// passed. The first rise triggers a tap, and resetting last keeps the next frame from
 		// tapping again. The frame cap ends a stuck run.
 		float last = float.MaxValue;
-		for (int frames = 0; Status.now == StatusType.play && frames < 6000; frames++) {
+		int taps = 0;
+		for (int frames = 0; Status.now == StatusType.play && taps < nodes && frames < 6000; frames++) {
 			Host.Step(Program.frame);
 			float distance = Vector3.Distance(Mover(), PlayController.refPos);
 			if (distance > last) {
 				Run("tap Screen");
+				taps++;
 				last = float.MaxValue;
 			} else {
 				last = distance;
 			}
 		}
+		return taps;
 	}
 
 	static Vector3 Mover() {
@@ -64,6 +69,11 @@
 
 	static Transform Graph() {
 		return UnityEngine.Object.FindObjectOfType<GraphView>().transform;
+	}
+
+	// Counts the nodes drawn so far. FindObjectsOfType leaves out inactive objects.
+	static int OpaqueNodes() {
+		return UnityEngine.Object.FindObjectsOfType<NodeView>().Count(n => n.color.a == 1f);
 	}
 
 	[Fact]
@@ -129,7 +139,8 @@
 	public void TapsAtEachNodeDrawEveryCopyAndTheLastNodeEndsTheLevelAndSavesIt() {
 		Open(3, 2);
 		StartPlay();
-		PlayToEnd();
+		// One tap for each node after the start, and each tap draws that node in both copies.
+		Assert.Equal(4, PlayToEnd());
 		Assert.Equal(StatusType.ending, Status.now);
 		NodeView[] nodes = UnityEngine.Object.FindObjectsOfType<NodeView>();
 		LineView[] lines = UnityEngine.Object.FindObjectsOfType<LineView>();
@@ -137,7 +148,7 @@
 		// leaves node 0 of each path clear and segment 0 inactive, and FindObjectsOfType skips
 		// inactive objects.
 		Assert.Equal(10, nodes.Length);
-		Assert.Equal(8, nodes.Count(n => n.color.a == 1f));
+		Assert.Equal(8, OpaqueNodes());
 		Assert.Equal(4, nodes.Count(n => n.color.a == 1f && n.transform.position.y > 0));
 		Assert.Equal(6, lines.Length);
 		Assert.Null(UnityEngine.Object.FindObjectOfType<MoverView>());
@@ -145,6 +156,28 @@
 		Assert.Equal(StatusType.ended, Status.now);
 		Assert.Equal(Language.Win, TextOf("Dialog").text);
 		Assert.Contains("Level.playedIdx=3", System.IO.File.ReadAllText(prefs));
+	}
+
+	[Fact]
+	public void TappingPartOfTheNodesDrawsThemAndKeepsTheLevelInPlayUntilTheRestAreTapped() {
+		Open(3, 2);
+		StartPlay();
+		int before = OpaqueNodes();
+		float tolerance = MySize.tolerance;
+		// Two taps of the five-node paths leave two nodes to go, so the level is still in play,
+		// and taps that hit leave the tolerance as it was.
+		Assert.Equal(2, PlayToEnd(2));
+		Assert.Equal(StatusType.play, Status.now);
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<MoverView>());
+		Assert.Equal(tolerance, MySize.tolerance, 4);
+		int partway = OpaqueNodes();
+		Assert.True(partway > before);
+		Assert.True(partway < 8);
+		// Playing on from there takes the remaining taps and finishes as an uninterrupted run does.
+		Assert.Equal(2, PlayToEnd());
+		Assert.Equal(StatusType.ending, Status.now);
+		Assert.Equal(8, OpaqueNodes());
+		Assert.Equal(tolerance, MySize.tolerance, 4);
 	}
 
 	[Fact]
@@ -247,7 +280,8 @@
 		Assert.True(Level.isZen);
 		Assert.Equal(Language.ZenLevel, TextOf("Dialog").text);
 		StartPlay();
-		PlayToEnd();
+		// A generated level has a random number of nodes, but it takes at least one tap to end.
+		Assert.True(PlayToEnd() > 0);
 		Assert.Equal(StatusType.ending, Status.now);
 	}
 
